The SNMP object numbers for the V20 audio channel and its Ethernet settings are written as bare digits inside the binding calls. The Ethernet ones are out of numeric order, so a comment has to spell out which number belongs to which property. Checking the layout against the device, or finding a free number, means reading every call. Rework the bindings so that the whole numbering for both configs can be read in one place, in numeric order, and each binding says by name which object it uses. Every property must stay bound to exactly the number it has today.

SetConfigRW binds nine properties of AudioChObretoV20Config and four of AudioEthV04Config, each through SetCfgRW with a new PgmAudioSNMP. The first argument of that object is a plain number typed into the call. The channel calls happen to run upward from 10 to 18, so they are easy to follow. The Ethernet calls do not: RxPort comes first with 21, then TxPort with 23, RxAddr with 20 and TxAddr with 22. A comment above them repeats all four pairs, and another comment above ChannelsMode works out that the channel block covers 10 to 18. Both comments exist because the code does not show its own numbering.

That is a real weakness, because these numbers are the contract with the device. If someone swaps 21 and 23, the file still compiles and the receive and transmit ports trade places. Nothing in the call looks wrong, since a bare 23 beside RxPort reads just as well as a bare 21. The comment can also drift away from the calls, and then a reader has two sources and no way to tell which is right.

I want one table at the top of the class, made of private integer constants grouped by config and sorted by number, with each binding taking its number from that table. The channel names start with SnmpCh and the Ethernet names with SnmpEth, so a binding of cc.RxPort to SnmpEthRxPort can be checked at a glance. In the table, 20 to 23 stand in order and the gap at 19 between the two groups is plain to see. The two comments that restate numbers can then go, because the table says the same thing and is also what the code uses. The comment about Codec and Samplerate stays, since it explains the type argument and remains true. I also add a sentence to the header comment so that a reader knows where to look.

Other shapes are possible. Sorting the Ethernet calls by number would tidy that block, but the digits would stay anonymous and the order in which the properties are bound would change for no need. An enum would group the names well, but each use would need a cast to a number, which adds noise to thirteen calls. Computing each number from a start value plus an offset would hide the very figure someone wants to compare with the device. Constants of type int are the closest match to the literals: the compiler treats them as constant expressions of the same type and value, so the same PgmAudioSNMP constructor is chosen as today.

Two examples show that the outcome holds. For a channel config, cc.Codec is bound today with PgmAudioSNMP(11, typeof(AudioCodecObretoV20)); afterwards the first argument is SnmpChCodec, which is 11, and the type is the same. For an Ethernet config, cc.TxPort gets 23 today and gets SnmpEthTxPort afterwards, which is also 23. The order of the calls stays as it is in both blocks, in case SetCfgRW depends on it, and so do the exact type comparisons that lead into them.

The constants are private, so the class offers nothing new to the outside. DeviceObretoDeltaVoIP creates this class with its parameterless constructor, and that keeps working without any adjustment. The prefixes also make it unlikely that a name hides a member inherited from CfgCreator, though a build should confirm that no hiding warning appears. Named constants do not stop two entries from sharing a value; they only make such a clash easy to spot in a sorted list.

A test should pin the thirteen pairs of property and number with literal expected values, not through the constants, so that a wrong entry in the table is caught. The Ethernet four matter most, because their binding order differs from their numeric order and a slip there is the likeliest. It should also check that Codec and Samplerate still carry their type argument. How a bound number can be read back probably depends on CfgCreator and PgmAudioSNMP, so that has to be checked before the test is written.

@@ -2,7 +2,7 @@
  * Builds the config objects for an audio device and binds each property to a PgmAudioSNMP object
  * through SetCfgRW. GetConfigs adds a V20 channel config and an Ethernet config to the base list.
  * SetConfigRW then picks mappings by exact runtime type and hands any unmatched type to the base
- * class.
+ * class. The SNMP numbers of both configs stand as named constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 {
     public class CfgCreatorAudioObretoV20 : CfgCreator
     {
+        // SNMP object numbers of AudioChObretoV20Config, in numeric order.
+        private const int SnmpChMode = 10;
+        private const int SnmpChCodec = 11;
+        private const int SnmpChSamplerate = 12;
+        private const int SnmpChVolume = 13;
+        private const int SnmpChInputGain = 14;
+        private const int SnmpChMaxAutogain = 15;
+        private const int SnmpChInputMode = 16;
+        private const int SnmpChEchoCancel = 17;
+        private const int SnmpChChannelsMode = 18;
+
+        // SNMP object numbers of AudioEthV04Config, in numeric order.
+        private const int SnmpEthRxAddr = 20;
+        private const int SnmpEthRxPort = 21;
+        private const int SnmpEthTxAddr = 22;
+        private const int SnmpEthTxPort = 23;
+
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> configs = base.GetConfigs();
@@ -27,30 +44,26 @@
             if (c.GetType().Equals(typeof(AudioChObretoV20Config)))
             {
                 AudioChObretoV20Config cc = (AudioChObretoV20Config)c;
-                SetCfgRW(() => cc.Mode, new PgmAudioSNMP(10));
+                SetCfgRW(() => cc.Mode, new PgmAudioSNMP(SnmpChMode));
                 // Codec and Samplerate pass a second argument, the type AudioCodecObretoV20 or
                 // AudioSamplerate, along with their number. The other properties pass only a
                 // number.
-                SetCfgRW(() => cc.Codec, new PgmAudioSNMP(11, typeof(AudioCodecObretoV20)));
-                SetCfgRW(() => cc.Samplerate, new PgmAudioSNMP(12, typeof(AudioSamplerate)));
-                SetCfgRW(() => cc.Volume, new PgmAudioSNMP(13));
-                SetCfgRW(() => cc.InputGain, new PgmAudioSNMP(14));
-                SetCfgRW(() => cc.MaxAutogain, new PgmAudioSNMP(15));
-                SetCfgRW(() => cc.InputMode, new PgmAudioSNMP(16));
-                SetCfgRW(() => cc.EchoCancel, new PgmAudioSNMP(17));
-                // ChannelsMode takes 18, the number after EchoCancel's 17, so this block uses 10
-                // to 18.
-                SetCfgRW(() => cc.ChannelsMode, new PgmAudioSNMP(18));
+                SetCfgRW(() => cc.Codec, new PgmAudioSNMP(SnmpChCodec, typeof(AudioCodecObretoV20)));
+                SetCfgRW(() => cc.Samplerate, new PgmAudioSNMP(SnmpChSamplerate, typeof(AudioSamplerate)));
+                SetCfgRW(() => cc.Volume, new PgmAudioSNMP(SnmpChVolume));
+                SetCfgRW(() => cc.InputGain, new PgmAudioSNMP(SnmpChInputGain));
+                SetCfgRW(() => cc.MaxAutogain, new PgmAudioSNMP(SnmpChMaxAutogain));
+                SetCfgRW(() => cc.InputMode, new PgmAudioSNMP(SnmpChInputMode));
+                SetCfgRW(() => cc.EchoCancel, new PgmAudioSNMP(SnmpChEchoCancel));
+                SetCfgRW(() => cc.ChannelsMode, new PgmAudioSNMP(SnmpChChannelsMode));
             }
             else if (c.GetType().Equals(typeof(AudioEthV04Config)))
             {
                 AudioEthV04Config cc = (AudioEthV04Config)c;
-                // The Ethernet numbers are not sorted by call: RxAddr is 20, RxPort 21, TxAddr 22,
-                // TxPort 23.
-                SetCfgRW(() => cc.RxPort, new PgmAudioSNMP(21));
-                SetCfgRW(() => cc.TxPort, new PgmAudioSNMP(23));
-                SetCfgRW(() => cc.RxAddr, new PgmAudioSNMP(20));
-                SetCfgRW(() => cc.TxAddr, new PgmAudioSNMP(22));
+                SetCfgRW(() => cc.RxPort, new PgmAudioSNMP(SnmpEthRxPort));
+                SetCfgRW(() => cc.TxPort, new PgmAudioSNMP(SnmpEthTxPort));
+                SetCfgRW(() => cc.RxAddr, new PgmAudioSNMP(SnmpEthRxAddr));
+                SetCfgRW(() => cc.TxAddr, new PgmAudioSNMP(SnmpEthTxAddr));
             }
             else if (c.GetType().Equals(typeof(AudioFileV04Config)))
             {
